When an employee is loaded, its hire, rehire and first contractor payment dates are checked against the company's new-hire window. The state it counts under is then pushed into the company's state lists. The result of that check is thrown away. Nothing working with a single employee can ask whether it counted as a new hire or a contractor new hire, or which states it was counted under. Each employee should expose that outcome, fixed at load time and agreeing exactly with what was recorded on the company. This is needed for per-employee new-hire and 941c review.

Today the constructor works out the new-hire outcome in a local `bool isNewHire`. It first checks that both ends of the company's window are set. Then it compares HireDate and RehireDate against `comp.NewHireStartDate` and `comp.NewHireEndDate`, with both ends inclusive. On a match it stores a state under "NewHireStates". That state is the worksite's wState when the employee has a WorksiteID whose worksite data holds a non-null wState, and `comp.cState` otherwise. A separate test on ContractFirstPaymentDate stores the same kind of state under "ContractorNewHireStates". At the very end, StateEmployed is stored under "NewHireStates" as well, but only when the local flag is true. Once the constructor returns, the flag is gone and so is the contractor result. The states exist only in the company-wide aggregates, with no tie back to the employee that produced them.

That is the gap. Code that walks company.Employees, as the data provider does, can read EmployeeID, WorksiteID, eState and so on. It has no way to ask "did this one count as a new hire, and under which state?" Rerunning the test from outside would mean copying the window logic and the worksite-then-company fallback. Any such copy could drift from the constructor, and it would not see the values as they were at construction.

I want four read-only members on the employee. IsNewHire is true when the hire or rehire test passed. IsContractorNewHire is true when the first-payment test passed. NewHireStates lists the states this employee contributed under "NewHireStates". ContractorNewHireState is the single state it contributed under "ContractorNewHireStates". All four are set once, in the constructor, from exactly the same decisions that drive the StoreOnCompany calls, so they cannot disagree with the company lists.

I considered making these computed properties that re-evaluate on every read. That would contradict how the file already treats this data. The constructor summary says company summaries are recorded once at construction, and the WorksiteID setter comment says a later WorksiteID does not change states already recorded. A live IsNewHire could report true for a state the company never recorded, or the reverse. Capturing the outcome in fields keeps the employee's view and the company's view in step.

The worksite-state choice currently appears twice in the constructor as the same three-part condition. Since the contractor branch now also has to keep the resolved value, I am pulling that choice into one private method that returns the string. The hire branch and the contractor branch both call it, so they cannot diverge. The method calls `this.GetCompanyData()` itself, as the constructor does. That avoids naming the company type in a signature. It also returns `comp.cState` as a string. Both call sites already pass it to StoreOnCompany next to a `ToString()` result, so it is probably a string, but that still needs checking at compile time.

The window comparison also appears three times. I am replacing it with a local `Func<DateTime, bool>` that captures `comp` and tests start <= date <= end. Because a lambda is used instead of a helper with DateTime parameters, the window ends keep whatever type they have today. The lifted comparison behaves the same either way. The surrounding guard that both ends differ from DateTime.MinValue stays exactly as it is. So does the comment explaining why a missing employee date, read as MinValue, never falls inside a set window.

For the hire states I am adding a small private method, RecordNewHireState. It calls `StoreOnCompany("NewHireStates", state)` exactly as before, passing whatever value it gets, null included, so company-side behaviour does not move. It then adds the state to the employee's own list only if the state is non-empty and not already there. A worksite state and StateEmployed are often the same code. StoreOnCompany probably de-duplicates on the company side, and the employee list should read as a set in first-recorded order, not repeat "OH" twice. A null cState does not make it into the employee list, because the list is meant to name real states.

Ordering stays the same. The hire and rehire branch runs first, then the contractor branch, then the side-effect reads of Suta, StateW2, StateOther, LocalW2, LocalOther and Dependents, and finally the StateEmployed step. The StateEmployed step now tests `this._isNewHire` instead of the local flag and routes through RecordNewHireState. It still calls StoreOnCompany with the same key and value under the same condition, so the company sees the identical sequence of calls.

The list field gets an initializer to an empty List<string>. That way NewHireStates returns an empty collection, never null, when the window is unset or nothing matched. The getter hands out `AsReadOnly()`, so callers cannot add states that were never recorded on the company. The booleans default to false and ContractorNewHireState defaults to null. That covers the case where either window end is MinValue and the whole block is skipped.

Take a window of 2024-01-01 to 2024-03-31, an employee with HireDate 2024-02-15, WorksiteID "W1" whose worksite holds wState "OH", and StateEmployed "OH". Today "NewHireStates" receives "OH" from the worksite and "OH" again from StateEmployed, and the employee reports nothing. With the change, the company receives the same two calls. IsNewHire is true and NewHireStates is ["OH"]. IsContractorNewHire is false and ContractorNewHireState is null, because ContractFirstPaymentDate is MinValue.

A second case uses the same window, no WorksiteID, a company cState of "PA", StateEmployed "NJ" and ContractFirstPaymentDate 2024-03-31. Today "NewHireStates" gets "PA" then "NJ", and "ContractorNewHireStates" gets "PA". Afterwards the same calls happen. IsNewHire is true with NewHireStates ["PA", "NJ"]. IsContractorNewHire is true, because the end bound is inclusive, and ContractorNewHireState is "PA".

Several comments need to follow. The file header gains a sentence about the outcome kept on the employee. The constructor summary notes that this outcome is fixed at construction like the company summaries. The ContractFirstPaymentDate and RehireDate summaries mention the flag each one feeds. The WorksiteID setter comment now says that a later value changes neither the company states nor the employee's own new-hire states. The existing comment that the contractor test leaves the hire flag unchanged stays true, and it now refers to the field.

Tests should pin down several cases. Both flags are false and the list is empty when either window end is MinValue. A rehire-only match sets IsNewHire. The end dates are inclusive. Duplicate and null states stay out of NewHireStates while StoreOnCompany still sees every call. A contractor-only match leaves IsNewHire false but sets ContractorNewHireState from the worksite when wState is present. Setting WorksiteID after construction leaves all four values untouched.

@@ -5,7 +5,9 @@
  * the SUTA, state W2 and local lists also record states and local codes on the company through
  * StoreOnCompany. Scalar properties read the Data dictionary and fall back to null, zero or
  * DateTime.MinValue. FillBox16s derives the Puerto Rico box 16 slots on demand, and GetData merges
- * worksite fields into the exported dictionary.
+ * worksite fields into the exported dictionary. The outcome of the new-hire checks is also kept on
+ * the employee, so callers can ask whether it counted as a new hire or contractor new hire and
+ * under which states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,15 @@
     /// <summary>
     /// Company summaries are recorded once, at construction; later changes to dates or children are
     /// not recorded again unless a cache is cleared, as RebuildLocalCaches does for the local
-    /// lists.
+    /// lists. The new-hire outcome kept on the employee is likewise fixed at construction.
     /// </summary>
     public XmlEmployeeData(XmlReader reader, XmlData parent) : base(reader, parent)
     {
-      // GetCompanyData supplies the new-hire window, the worksite data and the cState fallback
-      // used below.
+      // GetCompanyData supplies the new-hire window used below; ResolveNewHireState reads the
+      // worksite data and the cState fallback from it as well.
       var comp = this.GetCompanyData();
-      bool isNewHire = false;
+      // True when the date lies inside the window, both ends included.
+      Func<DateTime, bool> inNewHireWindow = d => comp.NewHireStartDate <= d && d <= comp.NewHireEndDate;
 
 
       // Both window ends must be set. A missing employee date reads as DateTime.MinValue, and a
@@ -40,39 +43,23 @@
       if(comp.NewHireStartDate != DateTime.MinValue && comp.NewHireEndDate != DateTime.MinValue)
       {
         //We're either in the date range for a new hire or a rehire.
-        if(((comp.NewHireStartDate <= this.HireDate) && (this.HireDate <= comp.NewHireEndDate)) ||
-          ((comp.NewHireStartDate <= this.RehireDate) && (this.RehireDate <= comp.NewHireEndDate)))
+        if(inNewHireWindow(this.HireDate) || inNewHireWindow(this.RehireDate))
         {
           // The contractor test below leaves this flag unchanged.
-          isNewHire = true;
+          this._isNewHire = true;
           //Store the state for the 941c
-          if (this.WorksiteID != null && comp.GetWorksiteData(this.WorksiteID).ContainsKey("wState") && comp.GetWorksiteData(this.WorksiteID)["wState"] != null)
-          {
-            // The worksite's wState is used when the employee has a WorksiteID whose worksite data
-            // holds a non-null wState; otherwise the company's cState is stored.
-            this.StoreOnCompany("NewHireStates", comp.GetWorksiteData(this.WorksiteID)["wState"].ToString());
-          }
-          else
-          {
-            this.StoreOnCompany("NewHireStates", comp.cState);
-          }
-
+          this.RecordNewHireState(this.ResolveNewHireState());
         }
 
         //We're looking for contractors with first pay date for 941c.
-        if (comp.NewHireStartDate <= this.ContractFirstPaymentDate && this.ContractFirstPaymentDate <= comp.NewHireEndDate)
+        if (inNewHireWindow(this.ContractFirstPaymentDate))
         {
           // Same worksite-then-company fallback, but stored under a separate
           // ContractorNewHireStates key and independent of the hire test, so one employee can add
           // to both lists.
-          if (this.WorksiteID != null && comp.GetWorksiteData(this.WorksiteID).ContainsKey("wState") && comp.GetWorksiteData(this.WorksiteID)["wState"] != null)
-          {
-            this.StoreOnCompany("ContractorNewHireStates", comp.GetWorksiteData(this.WorksiteID)["wState"].ToString());
-          }
-          else
-          {
-            this.StoreOnCompany("ContractorNewHireStates", comp.cState);
-          }
+          this._isContractorNewHire = true;
+          this._contractorNewHireState = this.ResolveNewHireState();
+          this.StoreOnCompany("ContractorNewHireStates", this._contractorNewHireState);
         }
       }
 
@@ -88,11 +75,11 @@
       _ = this.Dependents;
 
       //Employee state employed is really the best measure of this.
-      if(string.IsNullOrEmpty(this.StateEmployed) == false && isNewHire)
+      if(string.IsNullOrEmpty(this.StateEmployed) == false && this._isNewHire)
       {
         // Like the worksite state above, StateEmployed is recorded only for a hire or rehire in
-        // the new-hire date range.
-        this.StoreOnCompany("NewHireStates", this.StateEmployed);
+        // the new-hire date range, both on the company and in NewHireStates.
+        this.RecordNewHireState(this.StateEmployed);
       }
     }
 
@@ -112,6 +99,88 @@
       _ = this.EmployeeLocals;
     }
 
+    #region New Hire
+    private bool _isNewHire;
+    private bool _isContractorNewHire;
+    private string _contractorNewHireState;
+    private List<string> _newHireStates = new List<string>();
+
+    /// <summary>
+    /// True when the hire or rehire date fell inside the company's new-hire window at
+    /// construction; false when either window end is unset.
+    /// </summary>
+    public bool IsNewHire
+    {
+      get
+      {
+        return this._isNewHire;
+      }
+    }
+
+    /// <summary>
+    /// True when the first contractor payment date fell inside the company's new-hire window at
+    /// construction; independent of IsNewHire.
+    /// </summary>
+    public bool IsContractorNewHire
+    {
+      get
+      {
+        return this._isContractorNewHire;
+      }
+    }
+
+    /// <summary>
+    /// The states this employee recorded under NewHireStates on the company, in the order
+    /// recorded and without repeats or empty values. Empty when IsNewHire is false.
+    /// </summary>
+    public IReadOnlyList<string> NewHireStates
+    {
+      get
+      {
+        return this._newHireStates.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The state this employee recorded under ContractorNewHireStates on the company, or null
+    /// when IsContractorNewHire is false.
+    /// </summary>
+    public string ContractorNewHireState
+    {
+      get
+      {
+        return this._contractorNewHireState;
+      }
+    }
+
+    /// <summary>
+    /// The worksite's wState when the employee has a WorksiteID whose worksite data holds a
+    /// non-null wState; otherwise the company's cState.
+    /// </summary>
+    private string ResolveNewHireState()
+    {
+      var comp = this.GetCompanyData();
+      if (this.WorksiteID != null && comp.GetWorksiteData(this.WorksiteID).ContainsKey("wState") && comp.GetWorksiteData(this.WorksiteID)["wState"] != null)
+      {
+        return comp.GetWorksiteData(this.WorksiteID)["wState"].ToString();
+      }
+      return comp.cState;
+    }
+
+    /// <summary>
+    /// Stores the state on the company exactly as given, then keeps it in NewHireStates when it
+    /// is not empty and not already listed.
+    /// </summary>
+    private void RecordNewHireState(string state)
+    {
+      this.StoreOnCompany("NewHireStates", state);
+      if (string.IsNullOrEmpty(state) == false && this._newHireStates.Contains(state) == false)
+      {
+        this._newHireStates.Add(state);
+      }
+    }
+    #endregion
+
     #region Boxes
     /// <summary>
     /// Gets the Employee ID
@@ -162,7 +231,7 @@
 
     /// <summary>
     /// Same MinValue fallback as HireDate; the constructor compares it with the new-hire window for
-    /// the contractor states.
+    /// the contractor states and IsContractorNewHire.
     /// </summary>
     public DateTime ContractFirstPaymentDate
     {
@@ -178,7 +247,8 @@
     }
 
     /// <summary>
-    /// Same fallback; the constructor treats a rehire inside the window like a hire.
+    /// Same fallback; the constructor treats a rehire inside the window like a hire, including for
+    /// IsNewHire.
     /// </summary>
     public DateTime RehireDate
     {
@@ -443,7 +513,8 @@
         return null;
       }
       // The constructor reads WorksiteID to choose the new-hire state, so a value set after
-      // construction does not change states already recorded.
+      // construction does not change states already recorded, on the company or in
+      // NewHireStates and ContractorNewHireState.
       set
       {
         AddData("WorksiteID", value);
